When a bracket in an OCX document has a malformed value, reading its parameters fails with whatever exception the low-level reader happened to raise. Five lengths go through the same millimetre conversion, and the directions share one reader too, so the message alone does not say which parameter is at fault, and someone has to search the document by hand. A failure while reading a bracket parameter's value should name that parameter and keep the original cause available. Brackets that read correctly today must give the same results, including the existing fallbacks for absent values.

Read builds a BracketParameters in one large object initializer. Each member is filled by a ReadFirstItem call or by reading an attribute value directly, and nothing in that expression adds context when a read goes wrong. ArmLengthU, ArmLengthV, Unose, Vnose and FreeEdgeRadius all pass the same QuantityReader.ReadLengthInMillimetersAction, and UDirection and VDirection both pass Vector3DReader.ReadNormalizedAction. If one of those delegates throws, the exception looks the same whichever member was being filled. Since the whole initializer is a single statement, a stack trace is not a dependable way to tell them apart either.

The place that knows the parameter's name is this method, not the shared readers. QuantityReader converts a quantity and has no reason to know that it is an arm length, so improving its messages would still leave five candidates. I therefore want a small private helper, ReadParameter, which takes a name and a delegate, runs the delegate, and turns any exception into an InvalidOperationException whose message names the parameter and repeats the original text. The original exception becomes the inner one, so its type and stack trace survive.

One try/catch around the whole initializer would be shorter, but it could only say that some bracket parameter failed, which is hardly better than now. Wrapping each delegate before handing it to ReadFirstItem would also work for the elements, but it would not cover the attributes, and it would miss a failure in fetching the first item itself. Wrapping the complete read expression in a lambda covers elements and attributes alike, and the generic result type follows from the expression, so each member receives the type it receives today. For the names I use nameof on the schema members, so the text follows the schema class if a member is ever renamed.

Take an ArmLengthV whose conversion throws with the message "Unknown unit". Under the present lines that exception leaves Read unchanged, and nothing in it says ArmLengthV. Under the new lines the caller gets "Could not read bracket parameter 'ArmLengthV': Unknown unit" with the first exception inside. A numberOfSupports attribute holding "two" probably fails when Value is parsed, with a general format message; it then comes out prefixed with 'numberOfSupports'. A document with an ordinary ArmLengthV gives the same number either way, because the helper simply returns what the delegate returns.

Absence must stay distinct from failure. The presence checks remain outside the helper, so a missing numberOfSupports still gives -1, a missing edgeReinforcement still gives the -1 enum marker, a missing hasEdgeReinforcement still gives false, and a missing Origin, UDirection or VDirection still gives null. The lengths keep 0 as the fallback argument to ReadFirstItem. The members are also still read in the same order, so when two values are bad, the first one is the one reported.

What callers do notice is the exception type. Anything that catches a specific type from a bracket read now sees InvalidOperationException and has to look at InnerException. BracketReader passes ReadAction to its own ReadFirstItem with null as the fallback, and I know of no type-specific catch there, but any handler further up still has to be checked. A null argument to Read would also be reported as a failure on ArmLengthU, with the null reference inside; that is probably only theoretical, since ReadFirstItem should hand over an actual item. I state the new exception in the documentation of Read and in the header comment, so the contract is written down.

A test should feed one malformed value at a time and pin down that the message contains that parameter's name and that InnerException is the original failure. The two arm lengths deserve separate cases, since they share a converter and are the easiest to mix up. A further case with every optional value absent should confirm that the 0, -1, false and null results still come back without any exception.

@@ -2,7 +2,8 @@
  * Converts a schema bracket description into BracketParameters, reading lengths through
  * QuantityReader and nested elements through the feature-cope, flange-reinforcement, point and
  * vector readers created once in the constructor. ReadAction exposes Read as a delegate so other
- * readers can pass it to ReadFirstItem.
+ * readers can pass it to ReadFirstItem. A read that fails is rethrown with the name of the
+ * bracket parameter concerned.
  */
 using OBBEBEX.One.Geometry;
 using OCX_Schema.ocx;
@@ -25,31 +26,47 @@
         /// as the fallback; edgeReinforcement and numberOfSupports use -1 as a "not given" marker,
         /// and HasBracketReinforcement is false unless the flag is present and true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter value could not be read; the message names it and the cause is the inner exception.
+        /// </exception>
         public BracketParameters Read(BracketParameters_T ocxBracketParameters)
         {
             // Origin and the two directions become null when their element is absent; otherwise
             // the first item is read, in metres for Origin and normalised for the directions.
             return new BracketParameters
             {
-                ArmLengthUInMm = ReadFirstItem(ocxBracketParameters.ArmLengthU, QuantityReader.ReadLengthInMillimetersAction, 0),
-                ArmLengthVInMm = ReadFirstItem(ocxBracketParameters.ArmLengthV, QuantityReader.ReadLengthInMillimetersAction, 0),
-                UNoseInMm = ReadFirstItem(ocxBracketParameters.Unose, QuantityReader.ReadLengthInMillimetersAction, 0),
-                VNoseInMm = ReadFirstItem(ocxBracketParameters.Vnose, QuantityReader.ReadLengthInMillimetersAction, 0),
-                FreeEdgeRadiusInMm = ReadFirstItem(ocxBracketParameters.FreeEdgeRadius, QuantityReader.ReadLengthInMillimetersAction, 0),
-                FeatureCope = ReadFirstItem(ocxBracketParameters.FeatureCope, FeatureCopeReader.ReadAction),
-                HasBracketReinforcement = ocxBracketParameters.hasEdgeReinforcement.Exists() && ocxBracketParameters.hasEdgeReinforcement.Value,
-                FlangeEdgeReinforcement = ReadFirstItem(ocxBracketParameters.FlangeEdgeReinforcement, FlangeEdgeReinforcementReader.ReadAction),
+                ArmLengthUInMm = ReadParameter(nameof(ocxBracketParameters.ArmLengthU), () => ReadFirstItem(ocxBracketParameters.ArmLengthU, QuantityReader.ReadLengthInMillimetersAction, 0)),
+                ArmLengthVInMm = ReadParameter(nameof(ocxBracketParameters.ArmLengthV), () => ReadFirstItem(ocxBracketParameters.ArmLengthV, QuantityReader.ReadLengthInMillimetersAction, 0)),
+                UNoseInMm = ReadParameter(nameof(ocxBracketParameters.Unose), () => ReadFirstItem(ocxBracketParameters.Unose, QuantityReader.ReadLengthInMillimetersAction, 0)),
+                VNoseInMm = ReadParameter(nameof(ocxBracketParameters.Vnose), () => ReadFirstItem(ocxBracketParameters.Vnose, QuantityReader.ReadLengthInMillimetersAction, 0)),
+                FreeEdgeRadiusInMm = ReadParameter(nameof(ocxBracketParameters.FreeEdgeRadius), () => ReadFirstItem(ocxBracketParameters.FreeEdgeRadius, QuantityReader.ReadLengthInMillimetersAction, 0)),
+                FeatureCope = ReadParameter(nameof(ocxBracketParameters.FeatureCope), () => ReadFirstItem(ocxBracketParameters.FeatureCope, FeatureCopeReader.ReadAction)),
+                HasBracketReinforcement = ocxBracketParameters.hasEdgeReinforcement.Exists() && ReadParameter(nameof(ocxBracketParameters.hasEdgeReinforcement), () => ocxBracketParameters.hasEdgeReinforcement.Value),
+                FlangeEdgeReinforcement = ReadParameter(nameof(ocxBracketParameters.FlangeEdgeReinforcement), () => ReadFirstItem(ocxBracketParameters.FlangeEdgeReinforcement, FlangeEdgeReinforcementReader.ReadAction)),
                 EdgeReinforcementType = ocxBracketParameters.edgeReinforcement.Exists()
-                    ? ocxBracketParameters.edgeReinforcement.EnumerationValue
+                    ? ReadParameter(nameof(ocxBracketParameters.edgeReinforcement), () => ocxBracketParameters.edgeReinforcement.EnumerationValue)
                     : (edgeReinforcementType.EnumValues)(-1),
-                NumberOfSupports = ocxBracketParameters.numberOfSupports.Exists() ? ocxBracketParameters.numberOfSupports.Value : -1,
-                Origin = ocxBracketParameters.Origin.Exists ? ReadFirstItem(ocxBracketParameters.Origin, Point3DReader.ReadInMetersAction, default(Point3D)) : default(Point3D?),
-                UDirection = ocxBracketParameters.UDirection.Exists ? ReadFirstItem(ocxBracketParameters.UDirection, Vector3DReader.ReadNormalizedAction, default(Vector3D)) : default(Vector3D?),
-                VDirection = ocxBracketParameters.VDirection.Exists ? ReadFirstItem(ocxBracketParameters.VDirection, Vector3DReader.ReadNormalizedAction, default(Vector3D)) : default(Vector3D?)
+                NumberOfSupports = ocxBracketParameters.numberOfSupports.Exists() ? ReadParameter(nameof(ocxBracketParameters.numberOfSupports), () => ocxBracketParameters.numberOfSupports.Value) : -1,
+                Origin = ocxBracketParameters.Origin.Exists ? ReadParameter(nameof(ocxBracketParameters.Origin), () => ReadFirstItem(ocxBracketParameters.Origin, Point3DReader.ReadInMetersAction, default(Point3D))) : default(Point3D?),
+                UDirection = ocxBracketParameters.UDirection.Exists ? ReadParameter(nameof(ocxBracketParameters.UDirection), () => ReadFirstItem(ocxBracketParameters.UDirection, Vector3DReader.ReadNormalizedAction, default(Vector3D))) : default(Vector3D?),
+                VDirection = ocxBracketParameters.VDirection.Exists ? ReadParameter(nameof(ocxBracketParameters.VDirection), () => ReadFirstItem(ocxBracketParameters.VDirection, Vector3DReader.ReadNormalizedAction, default(Vector3D))) : default(Vector3D?)
             };
         }
 
         public Func<BracketParameters_T, BracketParameters> ReadAction => Read;
+
+        // The shared readers do not know which parameter they are reading, so the name is added here.
+        private static T ReadParameter<T>(string parameterName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not read bracket parameter '{parameterName}': {exception.Message}", exception);
+            }
+        }
 
         public BracketParametersReader(IOcxDocumentContainer ocxDocumentContainer, IOcxReaderFactory factory) : base(ocxDocumentContainer, factory)
         {
